During the ten-item gacha reveal, the same reward's capsule data is searched for again within a single step, just as the next item is spawned or the rare popup opens. Do each search once per step, so the animation hand-off is cheaper while the reveal looks and behaves the same.

The work between two reveals happens in one callback, at the moment a new item is instantiated and its tweens are set up, so extra cost there probably shows as a hitch. At that point the step already holds m_QDataGoldCapsule, because it tests its RareLevel. Even so, the rare branch calls FindGoldCapsule again with the reward ID at the same Cur_Runing_Index, and the normal branch passes only the index to Play, which makes its own search. FindGoldCapsule is probably a table lookup whose cost I still have to check, but the repeats give nothing new either way.

I hand the resolved capsule along instead. The popup reads its icon and count from m_QDataGoldCapsule, and the normal branch calls Play_Capsule with the index and that capsule. Play keeps its signature and its check for an index above 9, then does one search and delegates. I prefer this to remembering capsules in a field, which would have to be invalidated whenever a new result arrives. I also avoid an optional parameter defaulting to null, since that would only compile if QDataGoldCapsule is a reference type.

Take index 3 with a RareLevel other than 2: today the step searches once for the test and again in Play, and afterwards it searches once. With RareLevel 2, the test and the popup make two searches today and one afterwards. The popup's button resumes through ContinePlay, which probably goes through Play and so still costs one search of its own; I accept that, because it happens after a player's tap.

One failure case shifts slightly. Play now reads the reward list before spawning, so a missing result throws without first leaving an unfilled item on the panel. A capsule that comes back null still fails at Init, after the spawn. A test should count searches per step for a normal and a rare reward, and pin that Init and the popup receive the same values as before.

@@ -59,13 +59,12 @@
 
             if ( m_QDataGoldCapsule.RareLevel != 2 )
             {
-                Play( Cur_Runing_Index );
+                Play_Capsule( Cur_Runing_Index, m_QDataGoldCapsule );
             }
             else
             {
-                QDataGoldCapsule m_Capsule = QGameDataMgr.Get.FindGoldCapsule( Cur_Res_Gacha.CapsuleRewardList[Cur_Runing_Index].RewardID );
-                CS_XiYou_POPMgr.Set_Spr_Show( m_Capsule.IconResource );
-                CS_XiYou_POPMgr.Set_LbL_Count( m_Capsule.ReturnValue.ToString() );
+                CS_XiYou_POPMgr.Set_Spr_Show( m_QDataGoldCapsule.IconResource );
+                CS_XiYou_POPMgr.Set_LbL_Count( m_QDataGoldCapsule.ReturnValue.ToString() );
                 CS_XiYou_POPMgr.Open();
             }
         }
@@ -129,7 +128,14 @@
             return;
         }
 
+        Play_Capsule( _Index, QGameDataMgr.Get.FindGoldCapsule( Cur_Res_Gacha.CapsuleRewardList[_Index].RewardID ) );
+    }
 
+    /// <summary>
+    /// Spawns the item for an index from 0 to 9, using capsule data the caller has already found.
+    /// </summary>
+    private void Play_Capsule( int _Index, QDataGoldCapsule _Capsule )
+    {
         MoFang_GachaItem m_MoFang_GachaItem = NGUITools.AddChild( gameObject, Prefab_MoFang_GachaItem ).GetComponent<MoFang_GachaItem>();
 
         if ( !Dic_SaveGaChaObj.ContainsKey( _Index ) )
@@ -137,12 +143,10 @@
             Dic_SaveGaChaObj.Add( _Index, m_MoFang_GachaItem.gameObject );
         }
 
-        CapsuleRewardInfo m_CapsuleRewardInfo = Cur_Res_Gacha.CapsuleRewardList[_Index];
         m_MoFang_GachaItem.List_Index = _Index;
 
-        QDataGoldCapsule m_QDataGoldCapsule = QGameDataMgr.Get.FindGoldCapsule( m_CapsuleRewardInfo.RewardID );
         // The rare level is cast straight to the item's type enum.
-        m_MoFang_GachaItem.Init( m_QDataGoldCapsule.IconResource, m_QDataGoldCapsule.ItemName, m_QDataGoldCapsule.ReturnValue.ToString(), ( MoFang_GachaItem.EM_Type ) m_QDataGoldCapsule.RareLevel );
+        m_MoFang_GachaItem.Init( _Capsule.IconResource, _Capsule.ItemName, _Capsule.ReturnValue.ToString(), ( MoFang_GachaItem.EM_Type ) _Capsule.RareLevel );
 
 
         //Scale----##把需要执行的Tween加入完成系，执行
